The result panel is only ever tested after a passed level. Nothing checks what happens after a failed one: whether Replay Level, Mission Select and Main Menu still take the player on and set the time scale back to 1, or whether a disabled Next Level really keeps the player on the failed panel without unlocking the next level. Damage failures also go unchecked for pausing and for the disabled button, and timer failures are not checked to leave progress alone. Please cover the failed result panel as fully as the passed one.

Today every test that checks where the result panel's Next Level, Replay Level, Mission Select or Main Menu buttons lead gets there by passing. The header comment says so: tests that need a result panel call KillBoth and then wait just over the two seconds that passing takes. ResultPanelButtonsGoOn is a Theory over the four buttons Btn_NextLevel, Btn_ReplayLevel, Btn_MissionSelect and Btn_MainMenu. Every row presses Btn_Play, calls KillBoth and runs "wait 2.1" before pressing the button. The panel can also come up as "Level Failed", and those same buttons then sit on it. But no row reaches that state, so a bug that breaks a button only on failure would pass the suite.

Failures do show up in a few places, each checked only in part. TimerTurnsRedAndShakesThenFailsTheLevel is the full one. It checks the "Level Failed" text, that Btn_NextLevel is not interactable and that Time.timeScale is 0. DamageLowersTheHealthBarAndFailsAtZero applies two lots of 60 damage and then checks only the text. ReplayedTutorialClosesHintOneOnTheFirstTap fails with "send Player ApplyDamage 100" and presses Btn_ReplayLevel, but it only looks at the hints afterwards. So the damage route to failure is never checked for pausing or for a shut Next Level. And no test checks that failing leaves UnlockedLevelId alone. MissionPassesTwoSecondsAfterTheLastSoldierDies pins only the other direction, where passing id 0 raises it from 0 to 1.

The cleanest way to cover the buttons is to extend the existing Theory rather than write a second one. I add a bool failed parameter between the button and the scene, and three new rows for Replay, Mission Select and Main Menu with failed set to true. The four passed rows stay as they are with failed set to false, so no check gets weaker. The expected scene and level text are the same either way. Replaying id 0 after a failure should still show "Level: 1" with "01:29", and the two menu buttons return null for the level, so the method skips the mission-scene checks for them. The "Every result button resets the time scale to 1" assertion then runs for failed rows too. That is the main thing a failure path might forget.

How the Theory reaches the panel has to branch. For a failure I send the player 100 damage and press the button in the same Run. DamageLowers shows the panel text is already "Level Failed" right after the damaging send, with no wait in between, so there is no delay to wait out. For a pass I keep KillBoth followed by "wait 2.1" and the press. I could have kept the wait in both branches, since with the time scale at 0 it probably changes nothing. But it would hide which path needs a delay, and the comment above it talks about the two-second delay before a passed panel. Splitting the branches keeps that comment true as written.

I leave Next Level out of the failed rows on purpose. It is not interactable on failure, so it cannot "go on" anywhere and does not fit a Theory named ResultPanelButtonsGoOn. It gets its own Fact instead. That test presses Btn_Play, sends 100 damage to Player and presses Btn_NextLevel. It then checks that the scene is still Scenes.Scene1, Pnl_MissionComplete is still shown, the text still reads "Level Failed", Txt_Level still says "Level: 1", UnlockedLevelId is still 0 and Time.timeScale is still 0. The level-select test already relies on a press of a non-interactable button doing nothing, because pressing the locked "Btn_Level (3)" leaves the scene on level select. So this expectation follows how the host already treats disabled buttons.

For the damage test I add the two checks the timer test already makes after its failure: Time.timeScale is 0 and Btn_NextLevel is not interactable. Then both ways of failing are held to the same standard. For the timer test I add the progress check: UnlockedLevelId is 0 after "Level Failed". The base class clears prefs, so GetInt returns 0 before the level. Failing must not raise it the way passing does.

As an example, take the row ("Btn_MainMenu", true, Scenes.MainMenu, null). The player takes 100 damage on level id 0. The panel shows "Level Failed" with the time scale at 0, then Main Menu is pressed. The test expects Scenes.MainMenu and a time scale of 1, then returns because level is null. Under the present code, the only Main Menu row reaches the panel through KillBoth. A Main Menu button that forgot to restore the time scale only on the failed path would go unnoticed. Now that row would fail on the timeScale assertion.

A second example is the new Next Level Fact. Today nothing guards against a failed panel with Next Level left interactable, or one that still counts as a pass. In the first case the press would load level id 1, the scene check might still pass because it is the same mission scene, but Txt_Level would read "Level: 2" and the panel would be gone. Both are caught. In the second case UnlockedLevelId would read 1 instead of 0.

The header comment describes how tests reach a result panel, and it would now be incomplete. I reword it to say that passed panels come from KillBoth plus the wait, and failed panels come from sending the player 100 damage, which brings the panel up at once. The comment inside the Theory about the 2.1-second wait moves to the passed branch and now speaks of the delay before a passed panel.

Everything new uses calls the file already makes in the same way: Run with "press" and "send Player ApplyDamage", Shown, Text, Get<Button>, Scene, PlayerPrefs.GetInt and Time.timeScale. So no new imports are needed. The Theory changes its parameter list, but it is a test method and nothing else calls it. The InlineData rows are the only callers, and they all change with it.

@@ -2,8 +2,9 @@
  * Drives the game through typed host commands (press, tap, wait, send, escape, zoom), starting
  * each test from the base class's main menu with cleared prefs, and checks the outcome through the
  * scene name, which objects are shown, UI text, component fields, Time.timeScale and the captured
- * console log. Tests that need a result panel kill both soldiers with KillBoth and wait just over
- * the two seconds that passing takes. Commands run one after another on the same host, so each Run
+ * console log. Tests that need a passed result panel kill both soldiers with KillBoth and wait just
+ * over the two seconds that passing takes; tests that need a failed one send the player 100 damage,
+ * which brings the panel up at once. Commands run one after another on the same host, so each Run
  * sees the state the earlier commands left behind.
  */
 using System.Linq;
@@ -92,6 +93,8 @@
 		Assert.Equal ("Level Failed", Text ("Txt_MissionComplete"));
 		Assert.False (Get<Button> ("Btn_NextLevel").interactable);
 		Assert.Equal (0, Time.timeScale);
+		// Failing unlocks nothing, so UnlockedLevelId keeps the 0 it has with cleared prefs.
+		Assert.Equal (0, PlayerPrefs.GetInt ("UnlockedLevelId"));
 	}
 
 	[Fact]
@@ -128,16 +131,25 @@
 	}
 
 	[Theory]
-	[InlineData ("Btn_NextLevel", Scenes.Scene1, "Level: 2")]
-	[InlineData ("Btn_ReplayLevel", Scenes.Scene1, "Level: 1")]
-	[InlineData ("Btn_MissionSelect", Scenes.SelectLevel, null)]
-	[InlineData ("Btn_MainMenu", Scenes.MainMenu, null)]
-	public void ResultPanelButtonsGoOn(string button, string scene, string level) {
+	[InlineData ("Btn_NextLevel", false, Scenes.Scene1, "Level: 2")]
+	[InlineData ("Btn_ReplayLevel", false, Scenes.Scene1, "Level: 1")]
+	[InlineData ("Btn_MissionSelect", false, Scenes.SelectLevel, null)]
+	[InlineData ("Btn_MainMenu", false, Scenes.MainMenu, null)]
+	// Next Level is shut after a failure, so only the other three buttons are tried there.
+	[InlineData ("Btn_ReplayLevel", true, Scenes.Scene1, "Level: 1")]
+	[InlineData ("Btn_MissionSelect", true, Scenes.SelectLevel, null)]
+	[InlineData ("Btn_MainMenu", true, Scenes.MainMenu, null)]
+	public void ResultPanelButtonsGoOn(string button, bool failed, string scene, string level) {
 		Run ("press Btn_Play");
-		KillBoth ();
-		// 2.1 seconds gets past the two-second delay before the result panel, so the button can be
-		// pressed.
-		Run ("wait 2.1", "press " + button);
+		// A failed panel is up as soon as the player dies.
+		if (failed)
+			Run ("send Player ApplyDamage 100", "press " + button);
+		else {
+			KillBoth ();
+			// 2.1 seconds gets past the two-second delay before a passed panel, so the button can
+			// be pressed.
+			Run ("wait 2.1", "press " + button);
+		}
 		Assert.Equal (scene, Scene);
 		// Every result button resets the time scale to 1, which was 0 while the panel was up.
 		Assert.Equal (1, Time.timeScale);
@@ -159,6 +171,22 @@
 		Assert.False (Shown ("Pnl_MissionComplete"));
 		Run ("send Player ApplyDamage 60");
 		Assert.Equal ("Level Failed", Text ("Txt_MissionComplete"));
+		// Dying pauses the game and shuts Next Level just as running out of time does.
+		Assert.Equal (0, Time.timeScale);
+		Assert.False (Get<Button> ("Btn_NextLevel").interactable);
+	}
+
+	[Fact]
+	public void NextLevelStaysShutAfterAFailedLevel() {
+		// A failed level leaves Next Level disabled, so pressing it keeps the failed panel up on
+		// the mission scene and unlocks nothing.
+		Run ("press Btn_Play", "send Player ApplyDamage 100", "press Btn_NextLevel");
+		Assert.Equal (Scenes.Scene1, Scene);
+		Assert.True (Shown ("Pnl_MissionComplete"));
+		Assert.Equal ("Level Failed", Text ("Txt_MissionComplete"));
+		Assert.Equal ("Level: 1", Text ("Txt_Level"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("UnlockedLevelId"));
+		Assert.Equal (0, Time.timeScale);
 	}
 
 	[Fact]
